The reflection under a Cardflow card is equally strong over its whole height. The far end of the mirrored card is as visible as the edge touching the card, so the reflection reads as a second, dimmer card hanging upside down and ends in a hard line. It should be as strong as today where it meets the card, weaken smoothly with distance, and be gone before the far edge. This must hold for a container's picture and for the empty surface alike. A card without a reflection must still show none, and callers should not need to change.

The whole look of the reflection comes from one DiffuseMaterial. Its colour carries an alpha of 0x60, and UpdateReflectionBrush hands the caller's brush straight to it. That alpha is a single number for the whole plane, so every point of the picture is dimmed by the same factor. Nothing in the material knows how far a point is from the card, and that is why the reflection is flat and stops abruptly at its far edge.

A single material colour cannot express a fade, so the variation has to come from the brush. A MaterialGroup looks like the obvious place at first, but its layers are drawn over one another; a second layer could tint the picture, not cut its alpha. Slicing the plane into strips with their own materials would give visible bands and several models per card. Asking the host for brushes that already fade would spread a detail of the reflection over every call that supplies one.

What remains is to put the caller's brush inside a small drawing and mask that drawing. A GeometryDrawing paints the brush on a unit square, a DrawingGroup around it carries the opacity mask, and a DrawingBrush turns the result back into something the material accepts. UpdateReflectionBrush keeps its signature, and the picture and the empty surface both pass through it, since ClearReflection goes that way too. The host passes EmptySurfaceBitmapCacheBrush directly in one place, and that call gets the fade without being touched.

Direction is the easiest thing to get wrong. The constructor's comment says the reflection is the card's plane turned upside down, so the bottom of the picture is the edge that meets the card. The mask therefore has to be opaque at y = 1 in picture space and run out upwards. I start the gradient at (0, 1) and end it at (0, 1 - ReflectionFadeLength), which with 0.8 is y = 0.2. Above that the default pad behaviour repeats the last stop, which is fully transparent.

For the curve I prefer a square to a straight line. A linear fade ends with a visible crease where it reaches zero, while the square of the remaining distance arrives there gently. A gradient brush only interpolates linearly between stops, so four pieces approximate the curve. The five alphas come out as 255, 143, 64, 16 and 0 after rounding. More stops would add little over so short a distance.

Take an opaque point of the picture right at the bottom edge. Under the present lines its opacity is 0x60 out of 255, about 0.38. With the mask it is multiplied by 255/255 and stays about 0.38, so the contact edge looks as strong as before. That is why the material keeps its colour: it now sets the greatest strength of the reflection, and the mask only takes away from it.

Now take a point 40 percent of the card's height away from that edge. Today it is also about 0.38. With a fade length of 0.8 it lies at gradient offset 0.5, where the mask's alpha is 64, so the result is about 0.38 times 0.25, or roughly 0.09. At the far edge today's value is once more about 0.38, and the new one is 0. These three points describe the feature completely enough to judge it on screen.

Null needs care, because it is how a reflection is switched off. If I only cleared the inner drawing, the material would still wear a brush that happens to paint nothing. I would rather keep the present meaning exactly, so the material's brush becomes null whenever the caller's is. The inner drawing must be cleared as well: otherwise a disposed card would go on holding the last brush, and through it probably the container that brush pictures. Assigning the inner brush unconditionally covers both directions.

The DrawingBrush gets an absolute viewbox of the unit square. By default the viewbox is relative to the bounds of the drawing, which should come to the same rectangle here, but I do not want the mapping to depend on computed bounds. The unit square also treats a caller's brush much as the plane does, provided the plane's texture coordinates span zero to one. That is probably so for a plane that hosts a whole card, but it still has to be checked.

The mask is identical for all cards, so one instance is enough. It is a static field, and a static brush that is not frozen belongs to the thread that created it; a grid in a window on another dispatcher thread would then fail when it used it. Freezing it removes that risk. The drawing and the brush around it stay per card, because each card shows its own picture and swaps it over time.

There is a cost. The masked drawing has to be rendered to a surface before it can texture the plane, where a cached bitmap brush could probably be used more directly. I reuse the same drawing objects for the life of the card, so changing the picture allocates nothing in this class, but scrolling with many cards should be watched. Overlapping reflections deserve a look too: translucent planes in a Viewport3D already depend on drawing order, and a fully faded region is still part of the plane.

A test can pin most of this without rendering. After UpdateReflectionBrush with a solid brush, the back material's brush should be a DrawingBrush whose group has an opacity mask and whose inner drawing holds that very brush. After a null, or ClearReflection( false ), the material's brush and the inner one should both be null. The mask should be frozen, with its first stop at full alpha and its last at zero. The orientation is best confirmed by rendering a card whose picture has differently coloured halves.

@@ -6,23 +6,58 @@
 namespace Xceed.Wpf.DataGrid.Views
 {
   /// <summary>
-  /// One card of the Cardflow scene: the plane hosting the item container, the reflection under it,
+  /// One card of the Cardflow scene: the plane hosting the item container, the reflection fading out under it,
   /// the transforms the host animates, and the start and target of the current scroll animation.
   /// </summary>
   internal sealed class Visual3DInfo : IDisposable
   {
+    /// <summary>
+    /// How far the reflection reaches before it is gone, as a share of the card's height.
+    /// </summary>
+    private const double ReflectionFadeLength = 0.8;
+
+    /// <summary>
+    /// The number of straight pieces that make up the curve of the fade.
+    /// </summary>
+    private const int ReflectionFadeSteps = 4;
+
+    /// <summary>
+    /// Laid over the picture of every reflection. Frozen, so grids on different threads can share it.
+    /// </summary>
+    private static readonly Brush ReflectionFadeMask = Visual3DInfo.CreateReflectionFadeMask();
+
     private readonly CardflowItemsHost m_host;
 
     /// <summary>
-    /// The alpha of its colour makes the reflection translucent.
+    /// The alpha of its colour is the strength of the reflection at the edge that meets the card.
     /// </summary>
     private readonly DiffuseMaterial m_reflectionMaterial = new DiffuseMaterial { Color = Color.FromArgb( 0x60, 0xFF, 0xFF, 0xFF ) };
+
+    /// <summary>
+    /// The picture the reflection shows, painted on a unit square so that the mask can cover it.
+    /// </summary>
+    private readonly GeometryDrawing m_reflectionPicture = new GeometryDrawing { Geometry = new RectangleGeometry( new Rect( 0, 0, 1, 1 ) ) };
+
+    /// <summary>
+    /// The picture seen through the mask. The material wears it while there is a picture to show.
+    /// </summary>
+    private readonly DrawingBrush m_fadedReflectionBrush;
 
     public Visual3DInfo( CardflowItemsHost host, Viewport2DVisual3D visual3D, ModelVisual3D reflectionVisual3D )
     {
       m_host = host;
       this.Visual3D = visual3D;
       this.ReflectionVisual3D = reflectionVisual3D;
+
+      var fadedPicture = new DrawingGroup { OpacityMask = Visual3DInfo.ReflectionFadeMask };
+      fadedPicture.Children.Add( m_reflectionPicture );
+
+      // The viewbox is fixed to the unit square, so the picture and its mask always fill the brush.
+      m_fadedReflectionBrush = new DrawingBrush( fadedPicture )
+      {
+        Viewbox = new Rect( 0, 0, 1, 1 ),
+        ViewboxUnits = BrushMappingMode.Absolute
+      };
 
       // The reflection is the card's plane turned upside down. That turns its front face away from
       // the camera, so its material is the back material.
@@ -89,11 +124,13 @@
     }
 
     /// <summary>
-    /// Null shows no reflection.
+    /// The brush paints the reflection, which fades out away from the card. Null shows no reflection.
     /// </summary>
     public void UpdateReflectionBrush( Brush brush )
     {
-      m_reflectionMaterial.Brush = brush;
+      // Null goes to the picture too, so that it does not hold on to the previous brush.
+      m_reflectionPicture.Brush = brush;
+      m_reflectionMaterial.Brush = ( brush != null ) ? m_fadedReflectionBrush : null;
     }
 
     /// <summary>
@@ -106,6 +143,34 @@
     }
 
     /// <summary>
+    /// Opaque at the bottom of the picture and transparent from ReflectionFadeLength above it. The
+    /// reflection is upside down, so the bottom of the picture is the edge that meets the card.
+    /// </summary>
+    private static Brush CreateReflectionFadeMask()
+    {
+      var mask = new LinearGradientBrush
+      {
+        StartPoint = new Point( 0, 1 ),
+        EndPoint = new Point( 0, 1 - ReflectionFadeLength )
+      };
+
+      for( int i = 0; i <= ReflectionFadeSteps; i++ )
+      {
+        double offset = ( double )i / ReflectionFadeSteps;
+
+        // Squared, the fade runs out softly instead of ending in a visible line.
+        double strength = ( 1 - offset ) * ( 1 - offset );
+        byte alpha = ( byte )Math.Round( 255 * strength );
+
+        mask.GradientStops.Add( new GradientStop( Color.FromArgb( alpha, 0xFF, 0xFF, 0xFF ), offset ) );
+      }
+
+      mask.Freeze();
+
+      return mask;
+    }
+
+    /// <summary>
     /// Lets the container go, so another card can host it.
     /// </summary>
     public void Dispose()
